When repairing or restoring a project, one entity store that throws while being reinstalled stops the whole pass: the stores after it are never attempted and the error gives no hint of which store failed. Every broken store should be attempted, and the failures reported together, naming each store.

`FixBrokenInstallationAsync` loops over the stores whose assembly is missing and awaits `InstallAsync` for each one. A `false` result is already ignored, so a store that merely fails to compile does not hold up the rest. An exception is different. It can come from `SaveEntitiesJson` or from the installer project service, and it escapes the loop at once. Stores earlier in the list are reinstalled, later ones are silently skipped, and the raw exception surfaces with no mention of the `UniqueReference` it belongs to. The repair is left half done, and the caller cannot tell which store broke.

I want the loop to match how it already treats `false` results: try every store, then report. Each `InstallAsync` call gets a try/catch. A failure is wrapped in an `InvalidOperationException` whose message names the store's unique reference, with the original exception kept as the inner exception. After the loop, one `AggregateException` is thrown if anything failed. I considered swallowing the exceptions the way `false` results are swallowed. That would hide real I/O or compiler failures from `RestoreAsync` and `RepairAllAsync`, so I rejected it.

Cancellation has to keep working as it does now. The catch therefore excludes `OperationCanceledException`, and `ct.ThrowIfCancellationRequested()` still runs before each store. Exceptions raised earlier still propagate unchanged, because the two `FixEntitiesAsync` calls stay outside the try. Callers will see an `AggregateException` where they used to see the first store's own exception. A caller that reloads only after a successful pass will probably still skip its reload when this throws, just as it does today. The method's summary currently claims it returns regardless of install success, so it needs a sentence about the thrown exception.

A test should use three broken stores, A, B and C, where B's JSON save throws an `IOException`. Today A is installed, C is never attempted, and the bare `IOException` propagates. After the change, A and C are both installed. An `AggregateException` is thrown, holding one `InvalidOperationException` with the message "Failed to repair entities store 'B'." and the `IOException` as its inner exception. A second test should cancel the token partway through and assert that an `OperationCanceledException` still comes out rather than an aggregate.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Returns true when any store needed reinstalling, whether or not each install succeeded;
-        /// a null project or a project with no broken stores returns false.
+        /// a null project or a project with no broken stores returns false. A store whose install
+        /// throws does not stop the others; such failures are thrown together as an
+        /// AggregateException once every store has been tried.
         /// </summary>
         private async Task<bool> FixBrokenInstallationAsync(IProject project, CancellationToken ct)
         {
@@ -182,13 +184,27 @@
             }
 
             var installed = await FixEntitiesAsync(project);
+
+            var failures = new List<Exception>();
 
             foreach (var install in installed)
             {
                 ct.ThrowIfCancellationRequested();
                 // Per-store install results are ignored; cancellation is checked before each
-                // store.
-                await InstallAsync(install, ct);
+                // store. A store that throws is recorded and the remaining stores still run.
+                try
+                {
+                    await InstallAsync(install, ct);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"Failed to repair entities store '{install.UniqueReference}'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more entities stores could not be repaired.", failures);
             }
 
             return true;
